The survey record for one operation takes whatever answers it is given, even when they contradict each other. A discharge date can precede admission, an infection can be dated before the operation, and antimicrobials can be marked unused while intraoperative use is ticked. Such sheets spoil infection figures, and neither form nor import can ask the record about them.

Let a record report its contradictions as readable Chinese messages covering age, dates, duration, antimicrobials, infection and labour time. Blank answers alone are no contradiction, but a confirmed infection needs its site and date. Nothing may be rejected or altered, and the transmitted data must stay the same.

The record is a flat set of automatic properties. Each has a getter and a setter and nothing else, so each answer is stored without regard to the others. Yet many of these answers only make sense together: Ryrq and Cyrq frame a stay, Ssrq belongs inside it, and Grrq belongs after the operation. At present nothing in these members relates one to another.

Take a sheet with Ryrq 2024-05-10 and Cyrq 2024-05-02. Today both values are simply held, and whoever reads the record has to notice that the patient leaves eight days before arriving. With the new check, asking the record gives one message naming both fields and both dates. Swap the two values and the answer is an empty list.

The first decision is where the rules live. The client form copies values between its own fields and this model in both directions, and the server fills records during an import. If the rules sat in the form, imported records would escape them, and a second set on the server would drift from the first. The record is what both sides hold, and the meaning of its answers is written in its own summaries, so the rules belong here.

The second decision is when they run. Checking inside the setters is tempting but wrong. Properties arrive one at a time, from the form and from deserialization, so a setter for Cyrq would judge a half-filled record and depend on assignment order. It would also make records that load today start to fail. I therefore want one method, GetConflicts, that a caller invokes once the record is filled. It returns a list of messages, throws nothing for contradictory answers and changes no property.

The contract matters too. The class's answers travel as members marked DataMember, and a method or a private constant without that attribute is not part of the data contract. So I add only methods and one constant, and no new property that someone might later mark for transport. The existing properties keep their names, types and attributes, so object creation, copying and the import keep compiling and behave as they do now.

For dates I use one small helper that takes two named, nullable dates and complains only when both are present and the earlier one falls on a later calendar day. It compares the Date part on purpose. An admission stamped 14:00 and an operation entered as a bare date on the same day would otherwise look reversed. Same-day admission, operation and discharge are all legitimate, so equality passes.

The operation date is checked against both ends of the stay, and the infection date only against the operation. I deliberately do not require the infection to precede discharge, because a surgical site infection can well appear after the patient has gone home, and flagging it would discourage recording exactly the cases this survey is for. I also set no upper limit on the interval between operation and infection. Such a limit is a surveillance definition that nothing here states, and it is better agreed than slipped in.

The flags are nullable booleans, and I want to keep the difference between "no" and "not answered". Comparing with true or false explicitly does that, since null equals neither. With Sykjyw false and Szyy true, the present members hold both without comment, while the new check reports that use is denied although a time of use is marked. The opposite case also counts: Sykjyw true with Wssq, Szyy and Shyy all false says the drugs were given at no time at all. If even one of the three is null, the sheet is unfinished there and I say nothing.

The drug list gets a related rule: Sykjyw false together with a non-empty KjywList is a contradiction. The form assigns a fresh empty list, so an empty list must mean the same as none, and null has to be tolerated as well. I do not demand that Sykjyw true comes with a filled list, because a sheet may state that drugs were used before anyone has entered which ones.

Infection is the one place where a missing value counts. When Ssbwgr is true, Grbw and Grrq are what give the answer its content, so each absence is reported separately. When Ssbwgr is false, a site or a date contradicts it, and a single message covers either. When it is null, neither branch applies, though the date order is still compared. Sxjpy sits next to these members but carries no summary, so I write no rule about it rather than invent a meaning.

Age is stored in years, months and days. Negative parts are always wrong. Beyond that I only question combinations: more than 11 months once a positive number of years is given, and more than 30 days once years or months are given. Nls 3 with Nly 14 is reported, whereas Nly 14 alone passes, since an infant's age may reasonably be written in months only. Lifted comparisons on nullable integers are false for null, so no separate tests for presence are needed.

The duration check is modest. The summary of Sscxsj names no unit, so an upper bound would be a guess, and I only reject zero and negative values. Labour time makes sense only for a caesarean section, which the summary of Ssmc documents as code 2. I give that code a named constant and report a filled Ccsj when another operation is recorded. A blank Ssmc stays silent, and the code is trimmed before comparing so that padding does not cause a false alarm.

Each check sits directly beneath the last property it concerns, so anyone changing the meaning of a field meets its rule at once. The public method only calls them in the order of the sheet, which makes the order of messages predictable. The texts are in Chinese, like the summaries, because they are probably going to be shown to the person filling in the sheet. Whether the form warns or refuses to save is for its own code to decide later.

Tests should pin down that a newly created record yields an empty list, that same-day dates with differing times pass, and that each contradiction yields exactly its own message. They should cover the null flags carefully, particularly Sykjyw true with two times answered "no" and the third unanswered. An infection dated after discharge must stay silent, and one dated before the operation must not. A last test should serialize a record before and after asking for its conflicts and find the same output, which guards the promise that asking changes nothing.

@@ -57,6 +57,28 @@
         public int? Nlt { get; set; }
 
         /// <summary>
+        /// 检查年龄（岁、月、天）是否矛盾
+        /// </summary>
+        private void CheckNl(List<string> conflicts)
+        {
+            if (Nls < 0 || Nly < 0 || Nlt < 0)
+            {
+                conflicts.Add("年龄不能为负数");
+            }
+
+            // 只填月数或只填天数时不限制上限
+            if (Nls > 0 && Nly > 11)
+            {
+                conflicts.Add(string.Format("年龄已填{0}岁，月数不应为{1}", Nls, Nly));
+            }
+
+            if ((Nls > 0 || Nly > 0) && Nlt > 30)
+            {
+                conflicts.Add(string.Format("年龄已填岁数或月数，天数不应为{0}", Nlt));
+            }
+        }
+
+        /// <summary>
         /// 入院日期
         /// </summary>
         [DataMember]
@@ -69,24 +91,69 @@
         public DateTime? Cyrq { get; set; }
 
         /// <summary>
+        /// 检查入院日期与出院日期的先后
+        /// </summary>
+        private void CheckZyrq(List<string> conflicts)
+        {
+            CheckDateOrder(conflicts, "入院日期", Ryrq, "出院日期", Cyrq);
+        }
+
+        /// <summary>
+        /// 两个日期都已填写且先后颠倒时记录矛盾，只比较到天，同一天不算矛盾
+        /// </summary>
+        private static void CheckDateOrder(List<string> conflicts, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value.Date > later.Value.Date)
+            {
+                conflicts.Add(string.Format("{0}（{1:yyyy-MM-dd}）晚于{2}（{3:yyyy-MM-dd}）",
+                    earlierName, earlier.Value, laterName, later.Value));
+            }
+        }
+
+        /// <summary>
         /// 手术名称代码: 1 胆囊切除, 2 剖宫产, 3 脑膜瘤切术
         /// </summary>
         [DataMember]
         public string Ssmc { get; set; }
 
         /// <summary>
+        /// 手术名称代码: 剖宫产
+        /// </summary>
+        private const string SsmcPgc = "2";
+
+        /// <summary>
         /// 手术日期
         /// </summary>
         [DataMember]
         public DateTime? Ssrq { get; set; }
 
         /// <summary>
+        /// 检查手术日期是否在住院期间
+        /// </summary>
+        private void CheckSsrq(List<string> conflicts)
+        {
+            CheckDateOrder(conflicts, "入院日期", Ryrq, "手术日期", Ssrq);
+            CheckDateOrder(conflicts, "手术日期", Ssrq, "出院日期", Cyrq);
+        }
+
+        /// <summary>
         /// 手术持续时间
         /// </summary>
         [DataMember]
         public int? Sscxsj { get; set; }
 
         /// <summary>
+        /// 检查手术持续时间
+        /// </summary>
+        private void CheckSscxsj(List<string> conflicts)
+        {
+            if (Sscxsj <= 0)
+            {
+                conflicts.Add(string.Format("手术持续时间应大于0，现为{0}", Sscxsj));
+            }
+        }
+
+        /// <summary>
         /// 主刀医生
         /// </summary>
         [DataMember]
@@ -147,6 +214,24 @@
         public bool? Shyy { get; set; }
 
         /// <summary>
+        /// 检查使用抗菌药物与术前、术中、术后用药是否矛盾，未填写的项不算矛盾
+        /// </summary>
+        private void CheckYysj(List<string> conflicts)
+        {
+            bool anyYes = Wssq == true || Szyy == true || Shyy == true;
+            bool allNo = Wssq == false && Szyy == false && Shyy == false;
+
+            if (Sykjyw == false && anyYes)
+            {
+                conflicts.Add("已填未使用抗菌药物，但填有术前、术中或术后用药");
+            }
+            else if (Sykjyw == true && allNo)
+            {
+                conflicts.Add("已填使用抗菌药物，但术前、术中、术后均填为未用药");
+            }
+        }
+
+        /// <summary>
         /// 手术部位感染
         /// </summary>
         [DataMember]
@@ -164,6 +249,34 @@
         [DataMember]
         public DateTime? Grrq { get; set; }
 
+        /// <summary>
+        /// 检查手术部位感染与感染部位、感染日期是否矛盾。
+        /// 感染可在出院后发生，因此不与出院日期比较
+        /// </summary>
+        private void CheckGr(List<string> conflicts)
+        {
+            bool hasGrbw = !string.IsNullOrWhiteSpace(Grbw);
+
+            if (Ssbwgr == true)
+            {
+                if (!hasGrbw)
+                {
+                    conflicts.Add("已填有手术部位感染，但未填感染部位");
+                }
+
+                if (!Grrq.HasValue)
+                {
+                    conflicts.Add("已填有手术部位感染，但未填感染日期");
+                }
+            }
+            else if (Ssbwgr == false && (hasGrbw || Grrq.HasValue))
+            {
+                conflicts.Add("已填无手术部位感染，但填有感染部位或感染日期");
+            }
+
+            CheckDateOrder(conflicts, "手术日期", Ssrq, "感染日期", Grrq);
+        }
+
         [DataMember]
         public bool? Sxjpy { get; set; }
 
@@ -189,6 +302,17 @@
         public List<DWkssjckjywbyt> KjywList { get; set; }
 
         /// <summary>
+        /// 检查使用抗菌药物与抗菌药物明细是否矛盾
+        /// </summary>
+        private void CheckKjywList(List<string> conflicts)
+        {
+            if (Sykjyw == false && KjywList != null && KjywList.Count > 0)
+            {
+                conflicts.Add(string.Format("已填未使用抗菌药物，但填有{0}条抗菌药物", KjywList.Count));
+            }
+        }
+
+        /// <summary>
         /// 备用
         /// </summary>
         [DataMember]
@@ -225,9 +349,40 @@
         public string Ccsj { get; set; }
 
         /// <summary>
+        /// 检查产程时间，只有剖宫产才应填写
+        /// </summary>
+        private void CheckCcsj(List<string> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(Ccsj) && !string.IsNullOrWhiteSpace(Ssmc) && Ssmc.Trim() != SsmcPgc)
+            {
+                conflicts.Add("手术名称不是剖宫产，但填有产程时间");
+            }
+        }
+
+        /// <summary>
         /// 全麻
         /// </summary>
         [DataMember]
         public bool? Qm { get; set; }
+
+        /// <summary>
+        /// 列出本调查表中互相矛盾的填写内容，按表中顺序排列。
+        /// 没有矛盾时返回空列表；不修改任何内容
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            CheckNl(conflicts);
+            CheckZyrq(conflicts);
+            CheckSsrq(conflicts);
+            CheckSscxsj(conflicts);
+            CheckYysj(conflicts);
+            CheckGr(conflicts);
+            CheckKjywList(conflicts);
+            CheckCcsj(conflicts);
+
+            return conflicts;
+        }
     }
 }
